A converter block forgets its optional settings whenever its types change. Choose a rounding rule, date order or date format, switch the input or output type and switch back, and the setting is at its default again. A block loaded with a Double input and a saved rounding rule can also show that rule twice, and one copy then stays behind when the input changes.

While the block is open, each of these settings should appear exactly once when the type pair uses it, disappear otherwise, and return with the chosen value. Saved date settings should load as reliably as the rounding rule.

The converter has three properties that exist only for some conversions: the rounding rule for a Double input, the date order for String to DateTime, and the date format for DateTime to String. Today each has its own pair of add and remove helpers, and the calls to them are spread over the branches that choose a port. The conditions are right, but the way the properties come and go loses what the user typed.

The loss is easy to follow. Take a block with a Double input and a rounding rule the user has changed from its default. Switching the input to Int64 runs RemoveMathProperties, which takes the property object out of the list and lets go of it. Switching back to Double runs AddMathProperties, which asks CreateDesignTimeProperties for a new one. The new object knows nothing of the earlier choice, so the rule is back at its default.

The date settings suffer more, because both type branches start by removing them regardless of what comes next. With String to DateTime and a chosen date order, moving the output to Bool drops the order, and moving it back to DateTime creates a blank one. Even a notification that leaves the pair as it was would throw the setting away and build it again.

The second fault is the missing presence check. None of the add helpers looks whether the property is already there. OnPreBlockLoading adds the rounding rule when the saved block contains it, so that the saved entry has something to land on. If the saved input type is then applied through OnPropertyChanged, which it probably is, since that is where the ports are replaced, the Double branch adds a second rounding rule.

With values: the list gains one rounding rule before loading and a second when the type becomes Double, so it holds two. Changing the input to Int64 then calls RemoveMathProperties, which breaks after the first match, so one rounding rule remains on an Int64 converter that has no use for it. Under the new lines the second add finds the first and returns, so the count is one, and the change to Int64 brings it to zero.

I want one place that answers which optional properties a type pair uses, and one that makes the list agree with the answer. IsPropertyNeeded holds the three conditions, unchanged in meaning: Double input for rounding, String to DateTime for the date order, DateTime to String for the format. UpdateOptionalProperties walks OptionalDescriptors and adds or removes each accordingly. The port branches are then left with choosing a port, and the two sides can no longer drift apart.

The smaller repair would be a presence check in each add helper. That cures the doubled rule but not the forgotten values, and it keeps six near-identical methods. Another route is to copy the value out before removal and write it into the new property. I see typed access to Value only through DesignTimeBlockProperty of string here, and I do not want to assume that the rounding rule is held as a string.

So I keep the property object itself. RemoveOptionalProperty moves it into ParkedProperties, and AddOptionalProperty takes it back from there before it considers creating a new one. The value travels with the object whatever its type is. Because an add always empties the matching parked slot, at most one object per descriptor is parked, and it is never parked and installed together through these helpers.

This relies on SetProperties accepting an object that it has held before. The existing helpers already hand it the surviving property objects on every call, so repeated installation is normal for it. Whether it also copes with an object that was absent for a while, for instance by attaching its change notification again, still has to be checked. I expect it does, since a newly created property has to be attached in the same call.

The update has to run with both type values in hand, so I read the two properties before the port is removed and pass their values in. That puts the property changes where the date removals happen today, ahead of RemovePorts. If the other side's value is later cleared because it is no longer allowed, that assignment probably raises its own notification, which brings the list in line with the final pair.

Loading deserves the same treatment for all three settings. Today only the rounding rule is prepared in advance, so a saved date order or format depends on the types being applied before it. I let OnPreBlockLoading prepare every optional property that the saved block contains. If an intermediate pair during loading does not use one, it is parked and returns as the same object once the final pair is in place, with any value it has already received.

Two edges behave a little differently. If the input type matches no port branch, the rounding rule is left alone today, whereas it will now be parked because only Double uses it. Parked settings also live only in the block object. They are not among Properties, so they are probably not saved, and a setting that is hidden when the workflow is saved will be at its default after reopening. That suits a convenience for someone trying out types, and it leaves the stored data alone.

Nothing changes for callers. The block factory constructs the block with the same seven arguments, and the undo command for creating connections loads a persisted converter and casts it as before. The new members are all private, and the descriptors themselves are the ones already in use. OptionalDescriptors can be static because it only refers to ConverterBlock's descriptors, while ParkedProperties must belong to each block, or one converter would pick up another's setting.

A test should set a non-default rounding rule, go from Double to Int64 and back, and expect no rounding rule in between and the chosen one afterwards, exactly once. The same round trip belongs to the date order by way of the output side and to the date format by way of the input side. A loading test should restore a Double block with a saved rule, count a single rounding property, then switch to Int64 and count none. Loading a String to DateTime block with a saved order should give that order back.

@@ -4,8 +4,9 @@
  * ConverterBlock.Type and lets either side pick any type. When a type property changes,
  * OnPropertyChanged replaces that side's port with one matching the new type. It then narrows the
  * other property's choices through the forward or backward table, clears the other value if it is
- * no longer allowed, and restores the old connections the new port accepts. The private helpers
- * add or remove the rounding, date-order and date-format properties around this.
+ * no longer allowed, and restores the old connections the new port accepts. The rounding,
+ * date-order and date-format properties are shown only for the type pairs that use them. A hidden
+ * one is kept aside with its value, so it comes back unchanged when the pair needs it again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         /// InputPort.
         /// </summary>
         private IDesignTimeDataPort OutputPort;
+        /// <summary>
+        /// Lists the properties that only some type pairs use.
+        /// </summary>
+        private static readonly BlockPropertyDescriptor[] OptionalDescriptors = new BlockPropertyDescriptor[]
+        {
+            ConverterBlock.MathRoundingRules,
+            ConverterBlock.InputDateOrder,
+            ConverterBlock.DateTimeFormat
+        };
+        /// <summary>
+        /// Holds the optional properties that the current type pair does not use, together with the
+        /// values chosen for them. It has at most one entry per descriptor.
+        /// </summary>
+        private readonly List<IDesignTimeBlockProperty> ParkedProperties = new List<IDesignTimeBlockProperty>();
 
         #endregion Instance
         
@@ -79,21 +94,23 @@
 
         #region Persistence
         /// <summary>
-        /// Used to add the Math rounding rules properties in case they exist.
+        /// Used to add the optional properties that exist in the saved block.
         /// </summary>
         protected override void OnPreBlockLoading(IPersistentWorkflowBlock source)
         {
             base.OnPreBlockLoading(source);
 
-            // Scans the saved properties for the rounding rule. If it is found, the property is
-            // added before loading so the saved entry has a matching property, and the early
-            // return adds it only once.
-            for (int index = 0; index < source.Properties.Count; ++index)
-            {
-                if (source.Properties[index].Identifier == ConverterBlock.MathRoundingRules.Identifier)
-                {
-                    this.AddMathProperties();
-                    return;
+            // Each optional property found among the saved ones is added before loading, so the
+            // saved entry has a matching property.
+            foreach (BlockPropertyDescriptor descriptor in OptionalDescriptors)
+            {
+                for (int index = 0; index < source.Properties.Count; ++index)
+                {
+                    if (source.Properties[index].Identifier == descriptor.Identifier)
+                    {
+                        this.AddOptionalProperty(descriptor);
+                        break;
+                    }
                 }
             }
         }
@@ -115,15 +132,12 @@
                 // the ports that remains.
                 List<IDesignTimeConnection> connections = new List<IDesignTimeConnection>(this.InputPort.Connections);
                 // The connection copy is taken first because removing the port drops its
-                // connections. The date-order and date-format properties are removed here and
-                // added back below only if the new type pair needs them.
-                this.RemoveDataFormatProperties();
-                this.RemoveDateProperties();
-
-                this.RemovePorts(new List<IDesignTimePort>() { this.InputPort });
-
+                // connections.
                 var selectedInput = (DesignTimeBlockProperty<string>)property;
                 var outProp = (DesignTimeBlockProperty<string>)this.GetProperty(ConverterBlock.OutputPortTypes);
+                this.UpdateOptionalProperties(selectedInput.Value, outProp.Value);
+
+                this.RemovePorts(new List<IDesignTimePort>() { this.InputPort });
 
                 List<IDesignTimePort> dtPorts = null;
                 // Null, ObjectType and AnyType all map to the object input port. If no branch
@@ -132,48 +146,27 @@
                 {
                     // Any state.
                     dtPorts = this.CreateDesignTimePorts(new List<IPortDescriptor>() { ConverterBlock.ObjectPortIn });
-                    this.RemoveMathProperties();
                 }
                 else if (selectedInput.Value == typeof(Int64Type).Name)
                 {
                     dtPorts = this.CreateDesignTimePorts(new List<IPortDescriptor>() { ConverterBlock.Int64PortIn });
-                    this.RemoveMathProperties();
                 }
                 else if (selectedInput.Value == typeof(DoubleType).Name)
                 {
                     dtPorts = this.CreateDesignTimePorts(new List<IPortDescriptor>() { ConverterBlock.DoublePortIn });
-                    // Double is the only input type that keeps the rounding rule; every other
-                    // branch removes it.
-                    this.AddMathProperties();
                 }
                 else if (selectedInput.Value == typeof(StringType).Name)
                 {
                     dtPorts = this.CreateDesignTimePorts(new List<IPortDescriptor>() { ConverterBlock.StringPortIn });
-                    this.RemoveMathProperties();
-                    // A String-to-DateTime pair needs the date-order property. The output branch
-                    // makes the same check, so the property appears whichever side is set last.
-                    if (outProp.Value == typeof(DateTimeType).Name)
-                    {
-                        // Add the format descriptors.
-                        this.AddDataFormatProperties();
-                    }
                 }
                 else if (selectedInput.Value == typeof(BoolType).Name)
                 {
                     dtPorts = this.CreateDesignTimePorts(new List<IPortDescriptor>() { ConverterBlock.BoolPortIn });
-                    this.RemoveMathProperties();
                 }
                 else if (selectedInput.Value == typeof(DateTimeType).Name)
                 {
-                    // A DateTime input has no dedicated port and uses the object input port. A
-                    // DateTime-to-String pair needs the format property.
+                    // A DateTime input has no dedicated port and uses the object input port.
                     dtPorts = this.CreateDesignTimePorts(new List<IPortDescriptor>() { ConverterBlock.ObjectPortIn });
-                    if (outProp.Value == typeof(StringType).Name)
-                    {
-                        // Add the format descriptors.
-                        this.AddDateProperties();
-                    }
-                    this.RemoveMathProperties();
                 }
 
                 if (dtPorts != null)
@@ -208,10 +201,11 @@
                 // Get all the connections.  The ones that are now obsolete will be filtered by
                 // the ports that remains.
                 List<IDesignTimeConnection> connections = new List<IDesignTimeConnection>(this.OutputPort.Connections);
-                // Same clean-up as the input branch; the pair-specific properties are re-added
-                // below only when the new pair calls for them.
-                this.RemoveDataFormatProperties();
-                this.RemoveDateProperties();
+                var inProp = (DesignTimeBlockProperty<string>)this.GetProperty(ConverterBlock.InputPortTypes);
+                var selectedOutput = (DesignTimeBlockProperty<string>)property;
+                // Same update as the input branch, so the optional properties do not depend on
+                // which side was chosen first.
+                this.UpdateOptionalProperties(inProp.Value, selectedOutput.Value);
 
                 // Signal flags held by the old output port are removed from the owning workflow
                 // model before the port itself is removed.
@@ -221,9 +215,6 @@
                 }
 
                 this.RemovePorts(new List<IDesignTimePort>() { this.OutputPort });
-
-                var inProp = (DesignTimeBlockProperty<string>)this.GetProperty(ConverterBlock.InputPortTypes);
-                var selectedOutput = (DesignTimeBlockProperty<string>)property;
 
                 List<IDesignTimePort> dtPorts = null;
                 // Null, ObjectType and AnyType map to the object output port, and DateTimeType
@@ -235,13 +226,6 @@
                 else if (selectedOutput.Value == typeof(DateTimeType).Name)
                 {
                     dtPorts = this.CreateDesignTimePorts(new List<IPortDescriptor>() { ConverterBlock.ObjectPortOut });
-                    // Same String-to-DateTime check as the input branch, so the date-order
-                    // property does not depend on which side was chosen first.
-                    if (inProp.Value == typeof(StringType).Name)
-                    {
-                        // Add the format descriptors.
-                        this.AddDataFormatProperties();
-                    }
                 }
                 else if (selectedOutput.Value == typeof(Int64Type).Name)
                 {
@@ -254,11 +238,6 @@
                 else if (selectedOutput.Value == typeof(StringType).Name)
                 {
                     dtPorts = this.CreateDesignTimePorts(new List<IPortDescriptor>() { ConverterBlock.StringPortOut });
-                    if (inProp.Value == typeof(DateTimeType).Name)
-                    {
-                        // Add the format descriptors.
-                        this.AddDateProperties();
-                    }
                 }
                 else if (selectedOutput.Value == typeof(BoolType).Name)
                 {
@@ -295,89 +274,77 @@
         }
 
         /// <summary>
-        /// Builds a new list from the current properties plus a freshly created rounding property,
-        /// and installs it with SetProperties.
-        /// </summary>
-        private void AddMathProperties()
+        /// Tells whether a conversion between the two given types uses an optional property.
+        /// </summary>
+        private static bool IsPropertyNeeded(BlockPropertyDescriptor descriptor, string inputType, string outputType)
+        {
+            if (descriptor == ConverterBlock.MathRoundingRules)
+            {
+                // The rounding rule depends on the input alone; Double is the only type using it.
+                return inputType == typeof(DoubleType).Name;
+            }
+            if (descriptor == ConverterBlock.InputDateOrder)
+            {
+                return inputType == typeof(StringType).Name && outputType == typeof(DateTimeType).Name;
+            }
+            if (descriptor == ConverterBlock.DateTimeFormat)
+            {
+                return inputType == typeof(DateTimeType).Name && outputType == typeof(StringType).Name;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shows the optional properties that the given type pair uses and hides the others.
+        /// </summary>
+        private void UpdateOptionalProperties(string inputType, string outputType)
+        {
+            foreach (BlockPropertyDescriptor descriptor in OptionalDescriptors)
+            {
+                if (IsPropertyNeeded(descriptor, inputType, outputType))
+                {
+                    this.AddOptionalProperty(descriptor);
+                }
+                else
+                {
+                    this.RemoveOptionalProperty(descriptor);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the property unless the block already has it. A parked property is preferred to a
+        /// freshly created one, because it still carries the value chosen earlier.
+        /// </summary>
+        private void AddOptionalProperty(BlockPropertyDescriptor descriptor)
         {
             List<IDesignTimeBlockProperty> currProperties = new List<IDesignTimeBlockProperty>(this.Properties);
-            currProperties.AddRange(this.CreateDesignTimeProperties(new List<BlockPropertyDescriptor>() { ConverterBlock.MathRoundingRules }));
+            if (currProperties.FindIndex(p => p.Descriptor == descriptor) >= 0)
+            {
+                return;
+            }
+            int parkedIndex = this.ParkedProperties.FindIndex(p => p.Descriptor == descriptor);
+            if (parkedIndex >= 0)
+            {
+                currProperties.Add(this.ParkedProperties[parkedIndex]);
+                this.ParkedProperties.RemoveAt(parkedIndex);
+            }
+            else
+            {
+                currProperties.AddRange(this.CreateDesignTimeProperties(new List<BlockPropertyDescriptor>() { descriptor }));
+            }
             this.SetProperties(currProperties);
         }
         /// <summary>
-        /// Works on a copy, removes only the first rounding property found, and calls SetProperties
-        /// only if something was removed.
-        /// </summary>
-        private void RemoveMathProperties()
+        /// Takes the property off the block and parks it, and calls SetProperties only if the
+        /// block had it.
+        /// </summary>
+        private void RemoveOptionalProperty(BlockPropertyDescriptor descriptor)
         {
             List<IDesignTimeBlockProperty> currProperties = new List<IDesignTimeBlockProperty>(this.Properties);
-            bool needsUpdate = false;
-            for (int index = 0; index < currProperties.Count; ++index)
-            {
-                if (currProperties[index].Descriptor == ConverterBlock.MathRoundingRules)
-                {
-                    currProperties.RemoveAt(index);
-                    needsUpdate = true;
-                    break;
-                }
-            }
-            if (needsUpdate)
-            {
-                this.SetProperties(currProperties);
-            }
-        }
-        /// <summary>
-        /// Same pattern as AddMathProperties, but for the date-order property.
-        /// </summary>
-        private void AddDataFormatProperties()
-        {
-            List<IDesignTimeBlockProperty> currProperties = new List<IDesignTimeBlockProperty>(this.Properties);
-            currProperties.AddRange(this.CreateDesignTimeProperties(new List<BlockPropertyDescriptor>() { ConverterBlock.InputDateOrder }));
-            this.SetProperties(currProperties);
-        }
-        /// <summary>
-        /// Same pattern as RemoveMathProperties, but for the date-order property.
-        /// </summary>
-        private void RemoveDataFormatProperties()
-        {
-            List<IDesignTimeBlockProperty> currProperties = new List<IDesignTimeBlockProperty>(this.Properties);
-            bool needsUpdate = false;
-            for (int index = 0; index < currProperties.Count; ++index)
-            {
-                if (currProperties[index].Descriptor == ConverterBlock.InputDateOrder)
-                {
-                    currProperties.RemoveAt(index);
-                    needsUpdate = true;
-                    break;
-                }
-            }
-            if (needsUpdate)
-            {
-                this.SetProperties(currProperties);
-            }
-        }
-        private void AddDateProperties()
-        {
-            List<IDesignTimeBlockProperty> currProperties = new List<IDesignTimeBlockProperty>(this.Properties);
-            currProperties.AddRange(this.CreateDesignTimeProperties(new List<BlockPropertyDescriptor>() { ConverterBlock.DateTimeFormat }));
-            this.SetProperties(currProperties);
-        }
-        private void RemoveDateProperties()
-        {
-            List<IDesignTimeBlockProperty> currProperties = new List<IDesignTimeBlockProperty>(this.Properties);
-            bool needsUpdate = false;
-            // Scans from the end, so the last matching format property is the one removed.
-            for (int index = currProperties.Count - 1; index >= 0; --index)
-            {
-                if (currProperties[index].Descriptor == ConverterBlock.DateTimeFormat)
-                {
-                    currProperties.RemoveAt(index);
-                    needsUpdate = true;
-                    break;
-                }
-            }
-            if (needsUpdate)
-            {
+            int index = currProperties.FindIndex(p => p.Descriptor == descriptor);
+            if (index >= 0)
+            {
+                this.ParkedProperties.Add(currProperties[index]);
+                currProperties.RemoveAt(index);
                 this.SetProperties(currProperties);
             }
         }
